A match ability can list card subtypes and so depend on a support that shares its source card's name. If its control setting is neither Control nor DontControl, the ability can never fire, even when such a support is in the match results. The card-id requirement already reads the same setting as "whoever it belongs to", so the two support requirements disagree about one filter value. The subtype requirement should accept a same-named support under any player's control in that case. Control and DontControl must keep their present meaning, and card-id results must not change.

The subtype stage of CheckAny starts with subtypematch set to false and looks for a support whose card name equals the source card's name. Once it finds one, it has only two ways to set the flag. One needs DontControl with a controller different from lSource, the other needs Control with a controller equal to lSource. Nothing handles the remaining settings, and the comment above the stage says so outright: the flag is never set and the stage rejects.

That makes the filter a dead end rather than a restriction. An ability author who lists subtypes and leaves the control setting at something other than those two values probably means that the side does not matter. What they get is an ability that is silent in every situation, with no error to point at the cause.

The card-id stage shows the reading I want. It too has branches for Control and DontControl, but it ends in a plain else that sets cardidmatch to true as soon as the StaticID is equal to CardId. So the file already has an answer for an unrestricted setting, and only one of the two support checks follows it. I take that answer as the rule for both.

The smallest fix would be a third condition in the subtype stage. I prefer to state the rule once and have both stages use it, because the mismatch comes from the same three-way decision being spelled out twice in different shapes. Two small private helpers are enough: IsAnyPlayer says whether the setting leaves the side open, and FitsSide turns a "same side" answer into a verdict for Control or DontControl.

The two stages do not ask the same question about sides, and that has to survive. The subtype stage compares the support card's Controller with lSource, the current player's controller. The card-id stage compares the support card's Owner with the source card's Owner. Merging those comparisons would change which cards fire in games where control and ownership differ, so each stage keeps its own comparison and passes only the resulting boolean to FitsSide.

Take a current player A and a support controlled by B whose card name equals the source card's. Under Control, the present condition needs lSource to equal B, so the flag stays false; FitsSide receives false and returns false as well. Under DontControl the present code sees A different from B and sets the flag; FitsSide receives false and returns its negation, true. With any other setting, the present code leaves the flag false and rejects, while lAnyPlayer is now true and the flag is set.

The mirrored case, where A controls the support, works out the same way. Control gives true both before and after, DontControl gives false both before and after, and only the open setting moves from false to true. The name comparison still comes first, so a support with a different name never counts, whatever the setting. With no same-named support at all, the flag stays false and the open setting still rejects.

For the card-id stage, suppose the support's StaticID equals CardId and its owner differs from the source card's owner. Control leaves cardidmatch false, DontControl sets it, and an open setting sets it. The new condition gives those same three answers. This stage is reshaped only so that it shares the rule, and nobody should see it behave differently.

One detail there deserves care. In the open case, the present code never touches the source card, because the owner comparison sits inside the other two branches. If I computed the comparison first and handed it to a single helper, an event with no source card would begin to fail at that point. Putting lAnyPlayer on the left of the || keeps the owner comparison from being evaluated when the side is open, and I note this in the comment so that nobody tidies it away.

FitsSide only makes sense once the open case is ruled out, since it treats everything other than DontControl as Control. I accept that because both call sites test lAnyPlayer first, and its summary says what it expects. IsAnyPlayer is phrased as "neither Control nor DontControl" instead of naming a particular third value, which matches how the else branch in the card-id stage works today and covers any further value the enum may hold.

The comments have to move with the behaviour. The one over the subtype stage describes the rejection that goes away, so it must describe the new acceptance, and the summary at the top of the file gains a sentence about how the support stages read the setting. The Debug.Log call inside the name check stays, as it is useful in just this area. Existing ability data that combines listed subtypes with an open setting will start to pass this stage; that is the purpose, but it probably merits a look through the card data for entries that were silent by accident.

A test should pin down the subtype stage over six cases: the three kinds of setting, each with the same-named support controlled by the current player and by the other one. Only the two open cases should differ from today. I would add an open setting with no same-named support, which must still reject, and repeat the six cases for card ids using owners, to confirm that nothing shifts there. A card-id case with an open setting and no source card, with no subtypes listed, would guard the evaluation order.

@@ -4,7 +4,8 @@
  * stages. The stages test support results, the trigger card's types, energized and
  * activated-ability counts, and finally each match's color and gem count. Any stage before the
  * loop can reject outright; the loop leaves the number of qualifying matches in ValidMatches on
- * the event data.
+ * the event data. Both support stages read a ControlType other than Control or DontControl as
+ * any player, so such a filter asks only that the support is among the results.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
 			PlayerController lSource = gameController.GetCurrentPlayerController();
 			pAbilityEventData.ValidMatches = 0;
 			
+			ControlType lControlType = pAbilityData.Filter.ControlType;
+			bool lAnyPlayer = IsAnyPlayer(lControlType);
+
 			// A non-empty subtype list turns on this stage. The stage looks for a support whose
-			// card name equals the source card's name and whose controller fits ControlType
-			// against the current player. Any ControlType other than Control or DontControl never
-			// sets the flag, so the stage rejects.
+			// card name equals the source card's name. Control and DontControl also compare that
+			// support's controller with the current player. Any other ControlType accepts the
+			// support whoever controls it.
 			if(pAbilityData.Filter.CardSubTypeFilter.CardSubTypes.Count > 0)
 			{
 				bool subtypematch = false;
@@ -50,11 +54,7 @@
 					if(s.Support.Card.name == pAbilityEventData.SourceCard.name)
 					{
 						Debug.Log(s.Support.Card.Controller + " " + lSource + " " + pAbilityEventData.SourceController + " " + pAbilityData.Filter.ControlType.ToString());
-						if(pAbilityData.Filter.ControlType == ControlType.DontControl && lSource != s.Support.Card.Controller)
-						{
-							subtypematch = true;
-						}
-						if(pAbilityData.Filter.ControlType == ControlType.Control && lSource == s.Support.Card.Controller)
+						if(lAnyPlayer || FitsSide(lControlType, lSource == s.Support.Card.Controller))
 						{
 							subtypematch = true;
 						}
@@ -68,7 +68,8 @@
 			}
 			
 			// Here Control and DontControl compare the support card's owner with the source card's
-			// owner. Any other ControlType accepts any support whose StaticID equals CardId.
+			// owner. Any other ControlType accepts any support whose StaticID equals CardId. The
+			// any player test comes first so that the source card is not read in that case.
 			if(!string.IsNullOrEmpty(pAbilityData.Filter.CardId))
 			{
 				bool cardidmatch = false;
@@ -78,22 +79,7 @@
 					
 					if(s.Card.StaticID == pAbilityData.Filter.CardId)
 					{
-						if(pAbilityData.Filter.ControlType == ControlType.Control)
-						{
-							if(s.Card.Owner == pAbilityEventData.SourceCard.Owner)
-							{
-								cardidmatch = true;
-								
-							}
-						}
-						else if(pAbilityData.Filter.ControlType == ControlType.DontControl)
-						{
-							if(s.Card.Owner != pAbilityEventData.SourceCard.Owner)
-							{
-								cardidmatch = true;
-							}
-						}
-						else
+						if(lAnyPlayer || FitsSide(lControlType, s.Card.Owner == pAbilityEventData.SourceCard.Owner))
 						{
 							cardidmatch = true;
 						}
@@ -220,6 +206,29 @@
 		}
 
 
+		/// <summary>
+		/// True when the control type names neither side, so a support counts whichever player
+		/// it belongs to.
+		/// </summary>
+		private static bool IsAnyPlayer(ControlType pControlType)
+		{
+			return pControlType != ControlType.Control && pControlType != ControlType.DontControl;
+		}
+
+		/// <summary>
+		/// Applies Control or DontControl to a support. pSameSide tells whether the support is on
+		/// the side the caller compares with. Callers rule out the any player case first.
+		/// </summary>
+		private static bool FitsSide(ControlType pControlType, bool pSameSide)
+		{
+			if(pControlType == ControlType.DontControl)
+			{
+				return !pSameSide;
+			}
+
+			return pSameSide;
+		}
+
 		protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
 		{
 			StringBuilder lTrigger = new StringBuilder();
